SCMysteryItemMsg leaves its users guessing in two places. When Write is called, the error log says only "This function is deleted.", which names neither the message nor the outcome, and is puzzling for a method that plainly exists. The log text should say which message was involved and that nothing was written.

The documentation is also thin. It should tell callers how to distinguish a list that never arrived from an empty or null one, what Read does to an instance that already holds data, what a failed read leaves behind, and that Write returns normally. Apart from the log text, behaviour must stay as it is.

The one piece of text this class emits at run time is the error in Write, and it does its job poorly. Someone scanning a client log sees "This function is deleted." with no hint of which message type was involved. The wording is also wrong on its face, because the method is there and has just run. What the reader needs to know is that SCMysteryItemMsg was asked to write itself and that no data went out.

The same vagueness affects anyone calling the class. Write takes a protocol, logs and returns. It throws nothing and never touches oprot, so a caller sees an ordinary return and could believe the message was written. Throwing would be louder, but it would change what existing callers get, and this is a question of wording, not of behaviour. I keep the single LogError call with its cast and give it a sentence that names the message and the outcome. The method's documentation then states that the normal return is no sign of success.

ItemList needs explaining for a different reason. Its setter turns on __isset.itemList whatever the value is, so the flag and the value answer separate questions. Today that is recorded only in a comment inside the setter, where someone using the property from another file will not come across it. I move the point into the property's own documentation and drop the inner comment, since two copies of one rule tend to drift apart. I do not make the setter clear the flag on null: that would alter a result callers may already depend on.

Two inputs show why the distinction matters. If field 1 arrives as a list with a count of zero, Read assigns a new list and the loop body never runs, so ItemList is empty and the flag is true. If a caller assigns null to ItemList, the value is null and the flag is still true. Both outcomes are identical before and after this work; the difference is that the documentation now spells them out, so nobody has to treat a null check as a test for a missing field.

Read has a trait that its signature hides: it goes straight to ReadStructBegin and resets nothing. Suppose an instance already holds three entries and is then read from a stream without field 1. The three entries and the true flag survive, and they look like fresh data. SCMessageHelper returns a new SCMysteryItemMsg, so that route starts clean, but the method is public and can be called on a used instance. Clearing the state at the top would be a behaviour change, so I describe the trait and advise using a new instance.

The list branch deserves a note as well. The assignment to ItemList comes before ReadListBegin and before the loop over the entries. An exception in the middle therefore leaves a list that is flagged as present yet incomplete. With a count of five and a failure on the third entry, ItemList holds two entries and the flag is true. Filling a local list and assigning it at the end would avoid that, but it would also change what is left after a failure, so I record the fact next to the assignment and in the documentation of Read.

For a caller, then, the only noticeable difference is the log text. Write called with any protocol logs "This function is deleted." now, and afterwards logs "SCMysteryItemMsg.Write is not supported; nothing was written to the protocol." Anything that searches logs for the old sentence would have to be adjusted; whether such a search exists still has to be checked.

A test should pin down that Write returns without throwing and leaves the protocol unused, and that the logged text contains the message name. It is also worth fixing the documented states of ItemList in tests: flag true for an empty list, flag true after assigning null, and earlier contents kept when a second read carries no list. Those cases should pass before this work as well as after it, which makes them a good check that the documentation tells the truth.

@@ -32,6 +32,16 @@
     {
     }
 
+    /// <summary>
+    /// The entries carried by field 1, in the order they were read.
+    /// </summary>
+    /// <remarks>
+    /// To find out whether the list arrived, check <c>__isset.itemList</c> and not the value.
+    /// The flag is false until the list is first assigned. An empty list with the flag set means
+    /// that the list arrived without entries.
+    /// Every assignment sets the flag whatever the value, so assigning null still marks the list
+    /// as present.
+    /// </remarks>
     public List<MysteryItemInfo> ItemList
     {
       get
@@ -40,12 +50,23 @@
       }
       set
       {
-        // The flag is set whatever the value, so assigning null still marks the list as present.
         this.__isset.itemList = true;
         this._itemList = value;
       }
     }
 
+    /// <summary>
+    /// Reads one message from <paramref name="iprot" /> into this instance.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is reset first: if the stream carries no list in field 1, <see cref="ItemList" />
+    /// and its flag keep what they held before the call. Use a new instance for each message
+    /// unless that is wanted.
+    /// Fields with other IDs, and a field 1 that is not a list, are skipped silently.
+    /// If reading an entry throws, <see cref="ItemList" /> is left incomplete but flagged as
+    /// present, so do not use the instance after a failed read.
+    /// </remarks>
+    /// <param name="iprot">The protocol to read from, at the start of the message.</param>
     public void Read(TProtocol iprot)
     {
       iprot.ReadStructBegin();
@@ -61,6 +82,8 @@
             if (tfield.Type == TType.List)
             {
               // Each field 1 starts a fresh list, so a repeated field 1 keeps only its last list.
+              // The list is assigned, and so flagged, before its entries are read: if an entry
+              // throws, ItemList keeps the entries read so far and the flag stays true.
               this.ItemList = new List<MysteryItemInfo>();
               TList tlist = iprot.ReadListBegin();
               for (int index = 0; index < tlist.Count; ++index)
@@ -87,9 +110,17 @@
       iprot.ReadStructEnd();
     }
 
+    /// <summary>
+    /// Not supported: this message can be read but not written.
+    /// </summary>
+    /// <remarks>
+    /// The call logs an error and returns normally. It does not throw, so a normal return does
+    /// not mean that the message was written.
+    /// </remarks>
+    /// <param name="oprot">Ignored; nothing is written to it.</param>
     public void Write(TProtocol oprot)
     {
-      ClientLog.Instance.LogError((object) "This function is deleted.");
+      ClientLog.Instance.LogError((object) "SCMysteryItemMsg.Write is not supported; nothing was written to the protocol.");
     }
   }
 }
